When the numbers from 水刃 look wrong in play, nothing tells us why. An attack can roll a crit, land one or two hits and heal after each, yet the roll, damage and heal amounts are never reported. We want to be able to switch on, per skill in the Inspector, console output showing the crit roll against 暴击率 and, for each hit, the damage and heal with the values behind them. It must stay off by default, and combat results must not change.

An attack compares UnityEngine.Random.value with 暴击率 directly inside the condition, so the rolled number is gone once the branch is chosen. On a crit, the damage is worked out inside the call to 敌人血条减少 and the heal inside the call to 人物恢复. The base hit follows the same pattern. None of these five numbers has a name, and none is written anywhere, so anyone tuning the skill can only watch the health bars and guess.

That guess is hard because a crit adds to the base hit instead of replacing it. Take 力量 10, 精神 5, 暴击倍率 2, 吸血比例 0.1 and defense 0. A roll of 0.2 against a 暴击率 of 0.25 deals 20 and then 10, and heals 2 and then 1. On screen this probably reads as one loss of 30, which is easily mistaken for a wrong multiplier. With output on, the same attack gives five console lines: the roll with its verdict, then damage and heal for the crit, then damage and heal for the base hit. A roll of 0.6 gives three, and the first says plainly that no crit happened.

The defense factor deserves the same visibility. With defense 25 and the other values as before, 1 - 25 / 50 should halve everything, giving 10 and 5. If 敌人防御 happens to be declared as an integer, that division truncates to 0 and the hits stay at 20 and 10. The declaration still has to be checked, and I am not touching the formula here, but printing 敌人防御 beside the resulting damage makes either case obvious from one attack.

I give the roll, each damage and each heal a local, pass that same local to the existing call, and print it. The alternative is to repeat the expression inside the message, but then the text could drift from what is actually applied, and reading Random.value a second time would report a different roll altogether. The damage and heal locals use var so they keep whatever numeric type the expressions already have, and the calls receive the same type as today.

Each heal must still be computed after its hit, not derived from the damage local. The present code reads 出战敌人 again at that point, and if a hit ends the enemy that reference may by then probably point at another one. Reusing the earlier damage would quietly change the heal in that case. So the heal keeps its own formula, and its message prints 吸血比例 and the defense read at that moment; a mismatch between hit and heal then shows up in the console instead of being hidden.

Attacks are frequent, so unconditional output would flood the console and build strings for nothing. A serialized bool that defaults to false keeps it quiet, and because every message is built inside the check, a disabled skill does no formatting. Existing assets without a stored value simply start with it off. Damage and heal messages are written just before the corresponding call, so the amount is on record even if that call fails. Passing this as the context lets a console entry lead back to the object that produced it.

A test should fix the random seed and compare damage, heals and both mana values with the option off and on, since they must be identical: there is still exactly one draw per attack in this method. It should also set 暴击率 to 0, where the strict comparison can never crit, and expect three messages with the option on and none with it off. A guaranteed crit, with 暴击率 above 1, should produce five, in the order roll, crit damage, crit heal, base damage, base heal.

@@ -8,6 +8,9 @@
 
 public class 水刃 : 技能
 {
+    // Tick in the Inspector to write the crit roll, damage and heal of every attack to the console.
+    [SerializeField] private bool 输出水刃日志 = false;
+
     private void Start()
     {
 
@@ -26,10 +29,21 @@
         }
         // Random.value lies in [0, 1], so a 暴击率 of 0.25 crits about one attack in four; the crit
         // comes on top of the base hit below rather than replacing it.
-        if (UnityEngine.Random.value < MonoSingleton<战斗逻辑>.Instance.暴击率)
+        float 暴击判定 = UnityEngine.Random.value;
+        bool 是否暴击 = 暴击判定 < MonoSingleton<战斗逻辑>.Instance.暴击率;
+        if (输出水刃日志)
+        {
+            Debug.Log($"水刃 暴击判定 {暴击判定}, 暴击率 {MonoSingleton<战斗逻辑>.Instance.暴击率}, 是否暴击 {是否暴击}", this);
+        }
+        if (是否暴击)
         {
             MonoSingleton<战斗逻辑>.Instance.当前魔法 += 4;
-            MonoSingleton<敌人血条>.Instance.敌人血条减少(((MonoSingleton<战斗逻辑>.Instance.力量 * 0.5f + MonoSingleton<战斗逻辑>.Instance.精神) * MonoSingleton<战斗逻辑>.Instance.暴击倍率) * (1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25)));
+            var 暴击伤害 = ((MonoSingleton<战斗逻辑>.Instance.力量 * 0.5f + MonoSingleton<战斗逻辑>.Instance.精神) * MonoSingleton<战斗逻辑>.Instance.暴击倍率) * (1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25));
+            if (输出水刃日志)
+            {
+                Debug.Log($"水刃 暴击伤害 {暴击伤害}, 力量 {MonoSingleton<战斗逻辑>.Instance.力量}, 精神 {MonoSingleton<战斗逻辑>.Instance.精神}, 暴击倍率 {MonoSingleton<战斗逻辑>.Instance.暴击倍率}, 敌人防御 {MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御}", this);
+            }
+            MonoSingleton<敌人血条>.Instance.敌人血条减少(暴击伤害);
             MonoSingleton<战斗逻辑>.Instance.出战敌人.当前魔力值 -= 3;
             MonoSingleton<战斗逻辑>.Instance.玩家出击动画.SetTrigger("出击");
             MonoSingleton<声音管理组件>.Instance.PlaySound(7, false, 50);
@@ -40,9 +54,19 @@
 
             // The heal recomputes the crit damage with the same formula: 力量 10, 精神 5, 暴击倍率 2 and
             // defense 0 give 20 damage, so 吸血比例 0.1 heals 2.
-            MonoSingleton<战斗逻辑>.Instance.人物恢复(MonoSingleton<战斗逻辑>.Instance.吸血比例 * ((MonoSingleton<战斗逻辑>.Instance.力量 * 0.5f + MonoSingleton<战斗逻辑>.Instance.精神) * MonoSingleton<战斗逻辑>.Instance.暴击倍率) * (1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25)));
+            var 暴击恢复 = MonoSingleton<战斗逻辑>.Instance.吸血比例 * ((MonoSingleton<战斗逻辑>.Instance.力量 * 0.5f + MonoSingleton<战斗逻辑>.Instance.精神) * MonoSingleton<战斗逻辑>.Instance.暴击倍率) * (1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25));
+            if (输出水刃日志)
+            {
+                Debug.Log($"水刃 暴击恢复 {暴击恢复}, 吸血比例 {MonoSingleton<战斗逻辑>.Instance.吸血比例}, 敌人防御 {MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御}", this);
+            }
+            MonoSingleton<战斗逻辑>.Instance.人物恢复(暴击恢复);
         }
-        MonoSingleton<敌人血条>.Instance.敌人血条减少(((MonoSingleton<战斗逻辑>.Instance.力量 * 0.5f + MonoSingleton<战斗逻辑>.Instance.精神)) * (1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25)));
+        var 基础伤害 = ((MonoSingleton<战斗逻辑>.Instance.力量 * 0.5f + MonoSingleton<战斗逻辑>.Instance.精神)) * (1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25));
+        if (输出水刃日志)
+        {
+            Debug.Log($"水刃 基础伤害 {基础伤害}, 力量 {MonoSingleton<战斗逻辑>.Instance.力量}, 精神 {MonoSingleton<战斗逻辑>.Instance.精神}, 敌人防御 {MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御}", this);
+        }
+        MonoSingleton<敌人血条>.Instance.敌人血条减少(基础伤害);
         MonoSingleton<战斗逻辑>.Instance.玩家出击动画.SetTrigger("出击");
         MonoSingleton<战斗逻辑>.Instance.出战敌人.当前魔力值 -= 1;
         MonoSingleton<战斗逻辑>.Instance.当前魔法 += 1;
@@ -52,7 +76,12 @@
             go1.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.敌人受击特效位置);
             go1.transform.SetAsFirstSibling();
             Destroy(go1, 0.3f);
-        MonoSingleton<战斗逻辑>.Instance.人物恢复(MonoSingleton<战斗逻辑>.Instance.吸血比例 * ((MonoSingleton<战斗逻辑>.Instance.力量*0.5f + MonoSingleton<战斗逻辑>.Instance.精神)) * (1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25)));
+        var 基础恢复 = MonoSingleton<战斗逻辑>.Instance.吸血比例 * ((MonoSingleton<战斗逻辑>.Instance.力量*0.5f + MonoSingleton<战斗逻辑>.Instance.精神)) * (1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25));
+        if (输出水刃日志)
+        {
+            Debug.Log($"水刃 基础恢复 {基础恢复}, 吸血比例 {MonoSingleton<战斗逻辑>.Instance.吸血比例}, 敌人防御 {MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御}", this);
+        }
+        MonoSingleton<战斗逻辑>.Instance.人物恢复(基础恢复);
 
     }
 
